A falling meteorite destroys whatever its trigger touches, yet the player gets no hint of where it will come down: its shadow stays hidden from the start of the fall until the moment of landing. Please let the shadow mark the landing spot on the ground during the whole fall. It should begin at about a quarter of its size, reach full size at impact, and blink for roughly the last two seconds. Starting size, blink duration and blink rate should be adjustable per prefab, with blinking possible to switch off. Fall speed and the shadow's look after landing must stay as they are.

The shadow object already exists on the meteorite, but it is only used as decoration after the fact. Start turns its renderer off, and nothing in the falling branch of Update touches it; that branch just translates the root down and spins the model. Only the landing code turns the renderer on, places the shadow 0.15 above the root's position and lays it flat. So for the whole descent there is nothing on the ground, and the mark appears at the same moment as the explosion sound and the camera shake.

That is the wrong way round for the player. The class comment says the meteorite destroys what its trigger touches while it falls, so the useful moment to know the spot is before impact. Since the object falls straight along its up axis at 5 units per second, the landing point is known from the first frame, provided the root itself is upright. Only the model is given a random rotation and spun, so I take it that the root is upright.

The cheapest honest solution is to reuse the existing shadow rather than bring in a separate marker object. A second marker would need a new prefab reference that every existing meteorite prefab lacks, and it would have to be swapped for the shadow on landing. Using the same object means the warning simply turns into the final shadow, at the same spot and with the same orientation.

Just enabling the renderer in Start would not do. The shadow is probably a child of the meteorite, in which case it would ride down with it and hang in the air. So it has to be put back on the ground each frame, after the root has been translated. I take the root's x and z and use a fixed height of 0.15. The landing code needs the same placement and the same rotation of 90, 0, 0, so both go through one helper, placeShadow. By the time of landing the root has probably been set to height zero, which makes the fixed height equal to the present offset; that is worth confirming when I touch it.

A mark of constant size says where but not when. I make it grow, from shadowStartScale of its full size up to the full size, in step with the height already lost. That needs two values remembered in Start: the shadow's own localScale, so that prefabs with differently sized shadows keep their proportions, and the height at which the fall began. InverseLerp from that height to zero clamps at both ends, so a meteorite moved higher after Start does not shrink its shadow below the starting share.

For the last stretch a blink is a clearer signal than size alone. I derive it from the time left, which is height divided by fall speed, and not from a separate timer or a repeated Invoke. This way the blink follows the meteorite: if the game pauses by setting the time scale to zero, the height stops changing and so does the blink, and there is nothing to cancel on landing. The speed now matters in two places, so the literal 5 becomes a constant, fallSpeed, with the same value. I leave it out of the inspector because nobody needs to tune it for this.

Take a meteorite that starts at height 30. Under the present lines, at height 15 the shadow's renderer is off, and it is still off at height 4. With the new lines, height 15 is half the fall, so the scale is 0.25 plus half of 0.75, which is 0.625 of full size, and with 3 seconds left the shadow is steadily on. At height 5 there is 1 second left; the remainder in a 0.3 second cycle is about 0.1, below the 0.15 interval, so the shadow is on at 0.875 of its size. At height 4 there are 0.8 seconds left, the remainder is about 0.2, and the shadow is in the off half at 0.9 of its size.

Landing has to clean up after this. The last falling frame may have left the scale slightly short of full, so the landing code restores the remembered scale and enables the renderer unconditionally before placing the shadow. A meteorite that starts at or below ground level never enters the falling branch; it goes straight to landed, where the restored scale is the one read in Start, so it looks as it does today.

The last translation can carry the root a little below zero before the next Update calls landed. I clamp the height at zero so the time left never goes negative. At zero the remainder is zero, which falls in the on half, so the blink tends to finish visible. A blinkTime of 0 means the time left is never smaller than it, which switches blinking off. A blinkInterval of 0 would make the remainder meaningless, so I treat that as no blinking too.

For compatibility, the new public fields carry initial values, so existing prefabs get the defaults without being touched. I know that sunLight holds a GameObject field named meteorite, and that there is a machine which removes a meteorite for 500; neither depends on how the shadow behaves during the fall, and no existing member changes its name or signature.

One thing must be checked in the prefab. If the shadow object carries a collider of its own, holding it at ground level during the fall could make contact with machines well before the rock arrives. A flat quad made in the editor comes with one by default, so it is worth making sure it has been removed.

A test should place a meteorite at a known height, step it, and check the shadow's world position, scale and renderer state at a few heights such as 15, 5 and 4. It should check that x and z match the root throughout, that blinkTime 0 keeps the shadow on for the entire fall, and that after landing the renderer is on with the original scale and the flat rotation.

@@ -1,6 +1,8 @@
 /*
  * Animates a meteorite that falls at 5 units per second, destroying what its trigger touches, then
- * becomes solid on landing. On landing it registers its child machine objects as occupied field
+ * becomes solid on landing. While it falls, its shadow marks the landing spot on the ground, growing
+ * as the meteorite comes closer and blinking shortly before impact.
+ * On landing it registers its child machine objects as occupied field
  * places, spawns seven metal items and adds camera shake. removeMeteo later unregisters those
  * places and destroys it.
  */
@@ -17,12 +19,26 @@
 	public GameObject model;
 	public dynamic system;
 	public GameObject shadow;
+	// Size of the shadow at the start of the fall, as a share of its full size.
+	public float shadowStartScale=0.25f;
+	// The shadow blinks for this many seconds before impact; 0 turns blinking off.
+	public float blinkTime=2f;
+	// Seconds the shadow stays on, and then off, within one blink.
+	public float blinkInterval=0.15f;
+	// Units per second.
+	private const float fallSpeed=5f;
+	// Full size of the shadow and height of the meteorite, both as found in Start.
+	private Vector3 shadowScale;
+	private float startHeight;
 	public void Start () {
 		this.system=GameObject.Find("system").GetComponent("system");
 		this.fieldGUI=GameObject.Find("GUI").GetComponent("fieldGUI");
 		this.falling=true;
 		this.places.Clear();
+		// Update shows the shadow as soon as the fall begins.
 		this.shadow.renderer.enabled=false;
+		this.shadowScale=this.shadow.transform.localScale;
+		this.startHeight=this.transform.position.y;
 		this.model.transform.rotation=Random.rotation;
 		// Only direct children with a machine component are collected; landed and removeMeteo both
 		// work from this list.
@@ -56,8 +72,10 @@
 		}
 		Vector3 p=this.transform.position;
 		if(p.y>0){
-			transform.Translate(Vector3.up*(-5)*Time.deltaTime);
+			transform.Translate(Vector3.up*(-fallSpeed)*Time.deltaTime);
 			model.transform.Rotate(new Vector3(1,2,3)*Time.deltaTime*20);
+			// After the move, so that the shadow does not travel down with the meteorite.
+			updateFallingShadow();
 		}else{
 			landed();
 		}
@@ -82,11 +100,10 @@
 		}
 		//create effect
 		this.system.playSE("explosion",this.transform.position);
+		// The fall may have left the shadow blinked off or just short of its full size.
 		this.shadow.renderer.enabled=true;
-		this.shadow.transform.position=this.transform.position+Vector3.up*0.15f;
-		Quaternion rot=this.shadow.transform.rotation;
-		rot.eulerAngles=new Vector3(90,0,0);
-		this.shadow.transform.rotation=rot;
+		this.shadow.transform.localScale=this.shadowScale;
+		placeShadow();
 		((cameraController)Camera.main.GetComponent("cameraController")).shaking+=1;
 		for(int a=0;a<7;a++){
 			// Seven metal items spawn 5 units up, offset 0.01 apart vertically, and are marked
@@ -102,6 +119,30 @@
 		}
 		this.fieldGUI.addStuck("A meteorite has landed!");
 	}
+	public void placeShadow () {
+		// Lays the shadow flat, just above the ground, straight below the meteorite.
+		Vector3 ground=this.transform.position;
+		ground.y=0.15f;
+		this.shadow.transform.position=ground;
+		Quaternion rot=this.shadow.transform.rotation;
+		rot.eulerAngles=new Vector3(90,0,0);
+		this.shadow.transform.rotation=rot;
+	}
+	public void updateFallingShadow () {
+		placeShadow();
+		// The last step of the fall can end slightly below the ground.
+		float height=Mathf.Max(0f,this.transform.position.y);
+		// 0 at the start of the fall, 1 on the ground.
+		float progress=Mathf.InverseLerp(startHeight,0f,height);
+		this.shadow.transform.localScale=this.shadowScale*Mathf.Lerp(shadowStartScale,1f,progress);
+		// Blinking follows the time left until impact, so it stands still when the fall does.
+		float timeLeft=height/fallSpeed;
+		bool visible=true;
+		if(blinkInterval>0&&timeLeft<blinkTime){
+			visible=Mathf.Repeat(timeLeft,blinkInterval*2)<blinkInterval;
+		}
+		this.shadow.renderer.enabled=visible;
+	}
 	public void firstTimeLanding () {
 		this.fieldGUI.message.Add("A meteorite has landed!","It takes up some space in the farm...\nBut I can't remove it by myself.","Maybe I should look for something in the store.");
 		this.system.flag.Add("meteoriteLanded");
